An emblem whose indices do not all fit the colour and sprite arrays cannot be drawn: the refresh throws as soon as it looks up a bad index, or when any array other than the banner colours is empty. Stepping backwards through an empty array also leaves an index of -1. Emblem data naming an entry this build lacks should still draw, using the first entry for that part, and the index getters should then report what is shown. If any of the four arrays is empty, the refresh should be skipped quietly. Valid emblems must look exactly as they do now.

The emblem is six integers that index four arrays, and the SetEmblem overloads and the Next* methods all store their values and then call RefreshEmblem. The comment on the fields puts the whole burden on callers: each index must already be within its array, because nothing checks it. That is a weak contract for values that probably come from saved or received clan data, where a newer build may know more banner colours or icons than this one.

RefreshEmblem has a single guard, which returns when BannerColors is empty. Past that point it goes straight to the lookups, starting with GetBannerColor. Say BannerColors holds 10 entries and the stored banner index is 12. The guard passes, the lookup reads element 12 of a ten-element array, and an IndexOutOfRangeException leaves the method. Because the index was stored before the refresh, the bad value stays behind, so a later refresh caused by changing some other part of the emblem fails in the same way.

The guard is also lopsided. An emblem that has banner colours but an empty SpriteColors, ClanBaseSprites or ClanIconSprites gets through it and then throws on the first lookup into the empty array. No index is valid for an empty array, so correcting indices cannot help there. The existing answer for BannerColors, to skip the refresh, is the sensible one for the other three as well. I prefer skipping as a whole to drawing the parts that happen to be available, since a half-updated emblem mixes two badges and looks like a real one.

For the indices themselves I put the correction in RefreshEmblem, after the guard and before the first lookup. Every path that changes the indices ends there, so one place covers all the overloads, and a future overload gets it for free. Checking in each SetEmblem would repeat six lines several times. It would also go wrong for an emblem that has no arrays yet, because there is nothing to measure against; with the check after the guard, such an emblem keeps its indices untouched until it can be drawn.

HandleOverflow is a tempting tool to reuse, but its rule is made for stepping: below zero goes to the last entry, above the end goes to 0. For bad data that would turn -1 into the last colour and 12 into the first, which is arbitrary. A small separate helper, FirstIfOutOfRange, sends both to 0 and returns anything in range unchanged. With 10 banner colours, 12 becomes 0 and the refresh continues, -1 becomes 0 too, and 9 stays 9.

I store the corrected value instead of only substituting it during the lookup. ClanState fills a new emblem from the six index getters, and the clan scene feeds its previews from the colour and sprite getters. If the field kept 12 while the first colour was on display, the previews could still throw and the bad number would be copied onwards. The cost is that the unknown number is forgotten once the emblem is drawn, which is a visible change in what the getters return, but only for emblems that throw today.

HandleOverflow has one gap of its own. With arrayLength 0 and newValue -1 it returns arrayLength - 1, which is -1 again, and RefreshEmblem will not repair that because it returns early when an array is empty. Returning 0 for an empty array closes it. A newValue of 1 with length 0 already gives 0, so only the backward step changes, and for any non-empty array the wrapping is as before. The summary's example, where length 4 turns -3 into 3 and 9 into 0, still holds.

Tests should pin that an index equal to the array length, one far above it and a negative one each draw the first entry and read back as 0, while the last valid index is kept. They should also cover each of the four arrays being empty in turn, expecting no exception and unchanged indices, and a backward step on an empty array expecting 0. The colour and sprite getters still index directly, so calling them while their array is empty still fails; the field comment should say so.

@@ -3,7 +3,9 @@
  * and colour, and icon sprite and colour. These index the BannerColors, SpriteColors,
  * ClanBaseSprites and ClanIconSprites arrays. The SetEmblem overloads and the Next* methods change
  * the indices and then call RefreshEmblem, which writes the looked-up colours and sprites onto the
- * Image fields. All colour indices except the banner one share the SpriteColors palette.
+ * Image fields. An index outside its array is set back to 0 there, so emblem data that names an
+ * entry this build lacks still draws. All colour indices except the banner one share the
+ * SpriteColors palette.
  * Separately, StartMoveIn and Update slide the emblem from StartPos to TargetPos along MoveInCurve
  * over 0.75 seconds.
  */
@@ -44,8 +46,9 @@
         public bool HideName = false;
 
         /// <summary>
-        /// Callers must keep each index within its array, because RefreshEmblem looks them up
-        /// without bounds checks.
+        /// RefreshEmblem sets an index outside its array back to 0 before looking it up. While any
+        /// of the arrays is empty it leaves the indices alone, and the colour and sprite getters
+        /// do no bounds checks of their own.
         /// </summary>
         int _currentBannerColorIndex = 0;
         int _currentEmblemBackgroundColorIndex = 0;
@@ -160,10 +163,19 @@
 
 		private void RefreshEmblem()
 		{
-			// With an empty BannerColors the refresh is skipped. No other array is checked before
-			// indexing.
-			if (BannerColors.Length <= 0)
+			// With any of the four arrays empty there is no complete emblem to draw, so the refresh
+			// is skipped and the indices stay as they are.
+			if (BannerColors.Length <= 0 || SpriteColors.Length <= 0 ||
+				ClanBaseSprites.Length <= 0 || ClanIconSprites.Length <= 0)
 				return;
+
+			// The corrected indices are stored, so the index getters report what is shown.
+			_currentBannerColorIndex = FirstIfOutOfRange (_currentBannerColorIndex, BannerColors.Length);
+			_currentEmblemBackgroundColorIndex = FirstIfOutOfRange (_currentEmblemBackgroundColorIndex, SpriteColors.Length);
+			_currentBaseSpriteIndex = FirstIfOutOfRange (_currentBaseSpriteIndex, ClanBaseSprites.Length);
+			_currentBaseColorIndex = FirstIfOutOfRange (_currentBaseColorIndex, SpriteColors.Length);
+			_currentIconSpriteIndex = FirstIfOutOfRange (_currentIconSpriteIndex, ClanIconSprites.Length);
+			_currentIconColorIndex = FirstIfOutOfRange (_currentIconColorIndex, SpriteColors.Length);
 
 			Color bannerColor = GetBannerColor ();
 			Color emblemBackgroundColor = GetEmblemBackgroundColor ();
@@ -296,11 +308,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index unchanged if it lies within the array, and 0 otherwise. Unlike
+		/// HandleOverflow, a negative index also gives the first entry.
+		/// </summary>
+		private int FirstIfOutOfRange( int index, int arrayLength )
+		{
+			if (index < 0 || index >= arrayLength)
+				return 0;
+
+			return index;
+		}
+
+		/// <summary>
 		/// Wraps an out-of-range index: below zero becomes arrayLength - 1, and above the end
-		/// becomes 0. With length 4, -3 gives 3 and 9 gives 0.
+		/// becomes 0. With length 4, -3 gives 3 and 9 gives 0. An empty array always gives 0.
 		/// </summary>
 		private int HandleOverflow( int newValue, int arrayLength )
 		{
+			// There is no last entry to wrap to, and arrayLength - 1 would be -1.
+			if (arrayLength <= 0)
+				return 0;
+
 			if (newValue < 0) {
 				newValue = arrayLength - 1;
 			} else if (newValue > arrayLength - 1) {
